Today, flashing an image whose last block is shorter than 128 bytes fails. If `GetBlock` hands back a short final block, the DTU block sender and both boot-path block senders index past its end and throw.

The PIC path has a second problem. Its block-info checksum is taken over the block as it is, while the data command always sends 128 bytes. So the two can disagree.

The fix: every block should go out as exactly 128 bytes, with the missing tail filled by a fill value the caller can set. The default is 0xFF, the erased-flash value. The data and checksum of each block must describe the same bytes. Full 128-byte blocks must go out exactly as they do today.

Every block command in this class except `SendBlockInfo` assumes that `HexHandle.GetBlock(block_index)` returns at least 128 bytes. `DtuSendBlockData` says so outright in its comment. It copies `block[i]` for `i` from 0 to 127 into its buffer and then sums the same 128 bytes. The two branches of `SendBlockData` do the same: the `mcu_type == 0` branch copies 128 bytes under command 0x13, and the other branch copies and sums 128 bytes under command 0x12. None of these checks `block.Length`.

If an image does not end on a 128-byte boundary and `GetBlock` returns the true length of the final block, all three throw an `IndexOutOfRangeException`. That happens partway through the upgrade, after the device has already been sent into boot.

`SendBlockInfo` behaves differently. Its own comment says it sums the whole block, whatever its length. For a short final block it does not throw. Instead it computes a checksum over fewer bytes than the data command would send. On the PIC path the upgrade loop calls `SendBlockInfo` and then `SendBlockData` for each block, so the announced checksum and the transmitted data can describe different byte sets. For a block longer than 128 bytes the mismatch runs the other way: the info checksum covers everything, but only the first 128 bytes go out.

I want one place that turns whatever `GetBlock` returns into exactly 128 bytes. Every block command will use it. The rule is simple. A shorter block is extended with a fill byte, and a longer block keeps only its first 128 bytes. The fill byte becomes a public field, `BlockFillByte`, defaulting to 0xFF, because unprogrammed flash reads as 0xFF on most parts. A caller whose bootloader expects zeros or another pad value can change it on the `Boot` instance before starting. A public field matches how this class already exposes `HexHandle` and `Pre_SoftVersion`, so I keep that style rather than adding a property with a backing field.

I also pull the two's-complement checksum into one static helper, `BlockCheckSum`. At present it is written out three times. Two copies use the two-step `~sum` then `+1` form, and the copy in `SendBlockInfo` uses the single-expression form. The existing comment already notes that both forms give the same 16-bit result. With a single helper fed the padded block, the "same bytes in data and checksum" guarantee is structural rather than something to re-check in each sender. The worked example now in `DtuSendBlockData` (0x0100 giving 0xFF00) moves into the helper's summary, so it stays next to the arithmetic it explains.

I considered an alternative: leave the senders alone and require `Hex_Def` to pad its blocks. That moves a protocol concern into the file parser. This class is what knows the commands carry 128 data bytes. `Hex_Def` is probably shared with other code that wants the true image length, for example to compute `BlockNum` or the overall `CheckSum`, so padding inside it could change values unrelated to this transfer.

I also considered rejecting short blocks with a clear error. That would still make images of arbitrary length impossible to flash, and that limitation is exactly the problem here.

A named constant, `BlockSize`, replaces the literal 128 in the loops I touch and in the helper. I deliberately leave the buffer declarations such as `new byte[1 + 2 + 128 + 2]` alone. Their layout is fixed by the protocol, and rewriting them adds nothing to this change.

Consider a full block of 128 bytes, where each byte is 0x01. The sum is 128 = 0x0080, and the checksum is 0x10000 − 0x0080 = 0xFF80. This is the same before and after, and the padded copy is byte-for-byte the original. So for the normal case, which is probably every block except possibly the last, nothing on the wire changes: not in `DtuSendBlockData`, not in either `SendBlockData` branch, and not in `SendBlockInfo`. The block numbers, command codes, timeouts and retry counts are all untouched.

Now consider a final block of 100 bytes, each 0x01. Today, `DtuSendBlockData` and both `SendBlockData` branches throw when `i` reaches 100. `SendBlockInfo` sums 100 bytes to 0x0064 and sends a checksum of 0xFF9C.

With the change, the block becomes those 100 bytes followed by 28 bytes of 0xFF. The sum is 100 + 28 × 255 = 7240 = 0x1C48, and the checksum is 0x10000 − 0x1C48 = 0xE3B8. All senders transmit those 128 bytes. `SendBlockInfo` announces 0xE3B8, which now agrees with what `SendBlockData` sends for the same index. With `BlockFillByte` set to 0x00, the tail is zeros and the checksum is back to 0xFF9C. That also shows the option matters for matching whatever the device computes on its side.

A block longer than 128 bytes is the one case where a caller-visible result changes for input that works today. `SendBlockInfo` currently sums the whole thing; afterwards it sums only the first 128 bytes. I think that is the correct value, because only those bytes are ever transmitted. I state this so nobody is surprised. If `GetBlock` always returns exactly 128 bytes, which is probably the case for most images today, this never arises.

Edge cases still to consider. A block of length zero becomes 128 fill bytes, which is consistent with the rule. A fill byte of 0xFF on an otherwise-empty block sums to 128 × 255 = 32640 = 0x7F80, giving checksum 0x8080; the helper handles that with no special case. I do not add a guard for a null block. The current code would fail on one too, and handling it is outside this change.

`DtuHandshake` also has a fixed 128-byte area, for the condition code. That limit is a separate field with its own meaning, so I leave it alone. I also leave the mcu_type handling and the jump/handshake commands as they are.

The header comment of the class gets one sentence saying that block commands always carry 128 data bytes padded with `BlockFillByte`. The `DtuSendBlockData` comment about assuming at least 128 bytes becomes false, so I replace it with one describing the padding. The `SendBlockInfo` comment claiming it differs from the other senders is also false afterwards, so I replace it too. The comment in `SendBlockData` about "the raw 128 bytes" stays accurate.

A test should pin down four things. First, a 128-byte block gives identical buffers and checksums to today's code. Second, a 100-byte block of 0x01 gives 28 trailing 0xFF bytes and checksum 0xE3B8 in `DtuSendBlockData` and in the non-PIC `SendBlockData` branch, and the same 0xE3B8 from `SendBlockInfo`. Third, setting the fill byte to 0x00 gives trailing zeros and 0xFF9C. Fourth, a 130-byte block is truncated in both the data and the `SendBlockInfo` checksum.

@@ -5,7 +5,8 @@
  * 0x12/0x13 for blocks, then 0x10 to return to the application. JumpToBoot is the only writer of
  * mcu_type, which Handshake, SendBlockData, JumpToAPP and SendUpgradeOK read, so it must run first
  * or those calls send type 0x00. Most methods return true only when the send succeeds and the
- * returned status byte is zero.
+ * returned status byte is zero. Every block command carries exactly 128 data bytes; a block that
+ * GetBlock returns shorter is padded with BlockFillByte, and the checksum covers the padded bytes.
  */
 using BMS_TOOL;
 using System;
@@ -55,21 +56,14 @@
             // 0x01 and block_index 255 sends 0x01 0x00.
             buffer[index++] = (byte)((block_index+1)>> 8);
             buffer[index++] = (byte)(block_index+1);
-            byte[] block = HexHandle.GetBlock(block_index);
-            // Assumes GetBlock returns at least 128 bytes; only the first 128 are sent and summed.
-            for (int i = 0; i < 128; i++)
+            // A short block is padded with BlockFillByte and a longer one is cut to BlockSize, so
+            // the data and the checksum always cover the same BlockSize bytes.
+            byte[] block = GetPaddedBlock(block_index);
+            for (int i = 0; i < BlockSize; i++)
             {
                 buffer[index++] = block[i];
             }
-            ushort sum = 0;
-            for (int i = 0; i < 128; i++)
-            {
-                sum += block[i];
-            }
-            // Negating the 16-bit sum makes data plus checksum wrap to zero. For example, bytes
-            // summing to 0x0100 give ~0x0100 = 0xFEFF, then 0xFF00, and 0x0100 + 0xFF00 = 0x10000.
-            sum = (ushort)~sum;
-            sum = (ushort)(sum + 1);
+            ushort sum = BlockCheckSum(block);
             buffer[index++] = (byte)(sum >> 8);
             buffer[index++] = (byte)(sum);
             Tuple<bool, byte, byte[]> ret = SyvivioCmd.SendCommand(pack_addr, 0x27, buffer, 9, 100, try_cnt);
@@ -164,6 +158,46 @@
         /// calls send.
         /// </summary>
         public Hex_Def HexHandle = new Hex_Def();
+        /// <summary>
+        /// Every block command carries exactly this many data bytes.
+        /// </summary>
+        private const int BlockSize = 128;
+        /// <summary>
+        /// Byte used to fill a block that GetBlock returns shorter than BlockSize, typically the
+        /// last block of an image. Defaults to 0xFF, the value of erased flash.
+        /// </summary>
+        public byte BlockFillByte = 0xFF;
+        /// <summary>
+        /// Returns block block_index as exactly BlockSize bytes. A shorter block is padded with
+        /// BlockFillByte and a longer one keeps only its first BlockSize bytes, so the data and the
+        /// checksum of every block command describe the same bytes.
+        /// </summary>
+        private byte[] GetPaddedBlock(int block_index)
+        {
+            byte[] block = HexHandle.GetBlock(block_index);
+            byte[] padded = new byte[BlockSize];
+            int count = Math.Min(block.Length, BlockSize);
+            for (int i = 0; i < BlockSize; i++)
+            {
+                padded[i] = (i < count ? block[i] : BlockFillByte);
+            }
+            return padded;
+        }
+        /// <summary>
+        /// 16-bit two's complement of the byte sum, so data plus checksum wrap to zero. For example,
+        /// bytes summing to 0x0100 give ~0x0100 = 0xFEFF, then 0xFF00, and 0x0100 + 0xFF00 = 0x10000.
+        /// </summary>
+        private static ushort BlockCheckSum(byte[] block)
+        {
+            ushort sum = 0;
+            for (int i = 0; i < block.Length; i++)
+            {
+                sum += block[i];
+            }
+            sum = (ushort)~sum;
+            sum = (ushort)(sum + 1);
+            return sum;
+        }
         public void JumpToBoot(int pack_addr)
         {
             // A case-sensitive match on "PIC" gives type 0x00, and any other value gives 0x03.
@@ -194,16 +228,9 @@
         }
         public bool SendBlockInfo(int pack_addr, int block_index)
         {
-            byte[] block = HexHandle.GetBlock(block_index);
-            ushort sum = 0;
-            // Unlike the other block senders, this sums the whole block, whatever its length.
-            for (int i = 0; i < block.Length; i++)
-            {
-                sum += block[i];
-            }
-            // ~sum is computed as an int, then incremented and truncated, which gives the same
-            // 16-bit two's complement as the two-step form used elsewhere.
-            sum = (ushort)(~sum + 1);
+            // The checksum covers the same padded BlockSize bytes that SendBlockData sends.
+            byte[] block = GetPaddedBlock(block_index);
+            ushort sum = BlockCheckSum(block);
             byte[] buffer = new byte[5] { 0x00, 0x00, 0x00, 0x00, 0x00 };
             buffer[0] = 0x00;
             // The block number is offset by 32, so block_index 0 sends 0x00 0x20 and block_index
@@ -231,8 +258,8 @@
                 byte[] buffer = new byte[1 + 128];
                 int index = 0;
                 buffer[index++] = 0x00;
-                byte[] block = HexHandle.GetBlock(block_index);
-                for (int i = 0; i < 128; i ++)
+                byte[] block = GetPaddedBlock(block_index);
+                for (int i = 0; i < BlockSize; i++)
                 {
                     buffer[index++] = block[i];
                 }
@@ -251,18 +278,12 @@
                 // This number is zero-based, unlike the one-based number in DtuSendBlockData.
                 buffer[index++] = (byte)(block_index >> 8);
                 buffer[index++] = (byte)(block_index);
-                byte[] block = HexHandle.GetBlock(block_index);
-                for (int i = 0; i < 128; i++)
+                byte[] block = GetPaddedBlock(block_index);
+                for (int i = 0; i < BlockSize; i++)
                 {
                     buffer[index++] = block[i];
                 }
-                ushort sum = 0;
-                for (int i = 0; i < 128; i++)
-                {
-                    sum += block[i];
-                }
-                sum = (ushort)~sum;
-                sum = (ushort)(sum + 1);
+                ushort sum = BlockCheckSum(block);
                 buffer[index++] = (byte)(sum >> 8);
                 buffer[index++] = (byte)(sum);
                 Tuple<bool, byte, byte[]> ret = SyvivioCmd.SendCommand(pack_addr, 0x12, buffer, 8, 300, 3);
